The favourite circle button shows its checked state only through its border, and when that border does not change nothing explains why. A button checked before it has been sized and one whose border brush came back empty from the resources look the same: the border silently stays as it was. We want diagnostic output that can be switched on to show what size and border each button got, and which brush was unavailable and why. It should tell the harmless early case from a real resource problem. With diagnostics off, the button must look and behave as it does today.

The button shows being checked or unchecked by swapping BorderBrush. OnChecked assigns _selectedBorderBrush and OnUnchecked assigns _normalBorderBrush, each behind a null test, and when the test fails nothing happens at all. That is sensible for the user interface, since a missing brush should not bring down a toolbar, but whoever is looking at a button that never shows its selection has nothing to start from.

Two different situations end in that same silence. One is ordinary: the state changes before UpdateComponentSize has run, so both brush fields are still null. The other is a fault: UpdateComponentSize has run, but GetResource returned null for one of the two brush keys. The direct cast to SolidColorBrush lets null through without complaint, so the field simply stays empty and every later change to that state is ignored. Whether GetResource returns null or throws for an unknown key still has to be checked; the null tests in the handlers suggest that null is at least considered possible.

I want the messages to separate these two cases, and _dispUtils already does it. It is null until UpdateComponentSize is called, so a single helper, TraceBrushUnavailable, can look at it and write a Verbose line for the early case and a Warning for the other. If UpdateComponentSize throws halfway, _dispUtils is already set while a brush may still be null, so the warning says that the button holds no brush from that key and does not claim that the lookup itself returned nothing.

For output I use a static TraceSource named InkToolbars.CircleImageButton. Plain Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write all the time with no level to filter on. A TraceSource built from only a name starts at level Off, so nothing is written until someone raises the level in configuration, and Warning can be chosen without the sizing lines. The cost while it is off is a few boxed arguments per call, which is negligible at the rate people click or resize a toolbar.

UpdateComponentSize is the other useful spot, because both brushes and the final dimensions are known there. One Information line gives the size, border, width and IsChecked, and a warning follows for each brush that is null. Reporting there means a missing brush is noticed when the button is sized, not only when someone first clicks it. The panel creates these buttons in code, so they probably carry no name; I put the hash code in every message so that the lines of one button can be followed, accepting that two buttons could in theory share one.

Take a border of 3 and an item size of 40. Width becomes 46 both now and afterwards; the new lines additionally report border 3 and width 46 when Information is enabled. Now suppose SelectionOutlineBlue yields null and the user checks the button. Today OnChecked skips the assignment and says nothing. With the new lines the assignment is still skipped, but a warning names SelectionOutlineBlue and the size, after an earlier one from the sizing itself. If the button is checked before any sizing, only the Verbose line appears.

The resource keys are now needed both for the lookup and for the messages, so I move the two strings into private constants with the same values; otherwise a renamed key could leave the log naming the old one. The doubled semicolon after the selected brush lookup goes while I am on that line. In the handlers I turn the condition round so that the null case traces and the else branch does the existing assignment, which still runs exactly when the brush is present and still comes after the base call.

A test can attach a listener to the source and pin down three things: checking an unsized button gives one Verbose event and no warning, sizing with a null selected brush gives a warning that names that key, and sizing with both brushes present gives only the Information line. It should also confirm that BorderBrush ends up the same whether the source is off or fully on.

@@ -5,6 +5,7 @@
  * checked handlers leave BorderBrush alone because both brush fields are still null.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class CircleImageButton : BoardToggleButton
     {
+        private const string SelectedBorderBrushKey = "SelectionOutlineBlue";
+        private const string NormalBorderBrushKey = "FavouriteDefaultShortcutBorderBrush";
+
+        // Off by default, so nothing is written until the level of this source is raised in the
+        // configuration.
+        private static readonly TraceSource _traceSource = new TraceSource("InkToolbars.CircleImageButton");
+
         private DisplayUtils _dispUtils;
         private ToolbarSize _size;
 
@@ -69,9 +77,23 @@
             this.Width = (Double)dispUtils.GetResource(size, "tbItemFavorites_Size") + desiredBorderWidth * 2.0;
             this.Height = this.Width;
 
-            this._selectedBorderBrush = (SolidColorBrush)this._dispUtils.GetResource(this._size, "SelectionOutlineBlue"); ;
+            this._selectedBorderBrush = (SolidColorBrush)this._dispUtils.GetResource(this._size, SelectedBorderBrushKey);
 
-            this._normalBorderBrush = (SolidColorBrush)dispUtils.GetResource(size, "FavouriteDefaultShortcutBorderBrush");
+            this._normalBorderBrush = (SolidColorBrush)dispUtils.GetResource(size, NormalBorderBrushKey);
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Button {0} sized for {1}: border {2}, width {3}, IsChecked {4}.",
+                GetHashCode(), size, desiredBorderWidth, this.Width, IsChecked);
+
+            if (this._selectedBorderBrush == null)
+            {
+                TraceBrushUnavailable(SelectedBorderBrushKey);
+            }
+
+            if (this._normalBorderBrush == null)
+            {
+                TraceBrushUnavailable(NormalBorderBrushKey);
+            }
 
             // Syncs the border with the current state, because OnChecked and OnUnchecked do not
             // run again for a state set before the brushes existed; an indeterminate (null)
@@ -87,11 +109,32 @@
             }
         }
 
+        // Before UpdateComponentSize a missing brush is expected; afterwards it points at the resources.
+        private void TraceBrushUnavailable(string resourceKey)
+        {
+            if (this._dispUtils == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Button {0} is not sized yet, so '{1}' is not loaded (IsChecked {2}).",
+                    GetHashCode(), resourceKey, IsChecked);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Button {0} holds no brush from '{1}' for size {2}; the border cannot show that state (IsChecked {3}).",
+                    GetHashCode(), resourceKey, this._size, IsChecked);
+            }
+        }
+
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
 
-            if (this._selectedBorderBrush != null)
+            if (this._selectedBorderBrush == null)
+            {
+                TraceBrushUnavailable(SelectedBorderBrushKey);
+            }
+            else
             {
                 this.BorderBrush = this._selectedBorderBrush;
             }
@@ -101,7 +144,11 @@
         {
             base.OnUnchecked(e);
 
-            if (this._normalBorderBrush != null)
+            if (this._normalBorderBrush == null)
+            {
+                TraceBrushUnavailable(NormalBorderBrushKey);
+            }
+            else
             {
                 this.BorderBrush = this._normalBorderBrush;
             }
